In the condition dialog, a BumonGroup code cannot be removed once it has been accepted. If the user empties the field while neither the Goto nor the Betu classification is Kmk_KubunBumonGroup, the old code comes back on leaving the field, and pressing OK is refused. The group is optional in that situation, so an emptied field should be accepted as "no group", both on leaving the field and on OK, and the condition should then hold no group. When either classification needs the group, a blank code must be treated as it is today.

The validating handler knows two situations for a blank BumonGroup code, but it gives only one of them a meaning. If SelectIDGoto or SelectIDBetu equals Kmk_KubunBumonGroup, the code is required, and a blank goes into its own branch. If neither does, the blank goes on like any typed code and ends up in ValidateCodeSetBumonGroup as an empty search string. Nothing between those two points says that an empty optional field is a legitimate answer.

The existing comment above that call describes the result of a failed lookup: an OK-triggered run is cancelled, and in any other run the code text has already been set back to Condition.BumonGroup. An empty code with id 0 most likely matches no record, so a user who empties the field gets the old code back on leaving it, or cannot confirm the dialog. The dialog therefore offers a way to set the group and a way to replace it, but no way to remove it.

The state that means "no group" already exists. When InitializeFormItemValues finds no record for the stored id, it blanks the control's code and name, sets Condition.BumonGroupId to 0 and Condition.BumonGroup to an empty string, and blanks m_BumonGroupCode and m_BumonGroupMei. Clearing by hand should produce exactly this state, because the dialog can already open with it. I therefore move those six assignments into ClearBumonGroup and call it from both places, so that loading and clearing cannot drift apart.

In the validating handler I put the new branch directly before the lookup. A blank that belongs to the required case has been dealt with by then, so the branch only has to test txtCode for emptiness. It calls ClearBumonGroup, resets IsValidate to false as the handler's other exits do, and returns without touching e.Cancel. That makes leaving the field and pressing OK behave alike for an optional blank, which is the point of the change.

I considered putting this into ValidateCodeSetBumonGroup by returning true for an empty string. That method is about whether a code exists, and I know that a sibling dialog of this program uses a method of the same name in the same role for codes picked from a reference dialog. Giving an empty string a success value there would blur its meaning, and the decision depends on the classification selectors, which the handler already consults. Clearing only the condition and leaving the cached fields alone is not enough either. The old code and name would survive in m_BumonGroupCode and m_BumonGroupMei, and other handlers probably compare against them or refill from them.

The question of whether the group is required now separates two outcomes for a blank, and it is asked in the validating handler and in ClickOkButton. If the two conditions ever differed, one place could clear the group while the other demanded it. I give the test a single home in IsBumonGroupRequired, with the same two comparisons joined by the same "or". Both callers keep their present result for every combination of selections.

Take a condition that holds the code "000123" while neither classification is Kmk_KubunBumonGroup, and let the user empty the field. Under the present lines, txtCode is "", the lookup is called with "", and if it misses, the field shows "000123" again after a focus change, while OK is cancelled. Under the new lines the lookup is not called, the code and name stay blank, BumonGroupId becomes 0, BumonGroup becomes "", and OK is not cancelled by this handler. A field holding only spaces gives the same result, provided that the existing trimming of txtCode reduces it to "".

Now take the same "000123" with SelectIDGoto set to Kmk_KubunBumonGroup. IsBumonGroupRequired returns true, so the blank enters the required branch as before, and the new branch is not reached. If the user clears the group first and selects that classification afterwards, ClickOkButton finds the code required and the field empty, so its existing check for a blank field applies.

One consequence deserves a check outside this dialog: a report run without the group now receives id 0 and an empty code after a manual clear. Loading already writes the same values into the condition when no record is found, so the report side probably copes with them. I would still confirm it.

A test should pin four cases. An optional blank on a focus change leaves id 0, an empty code and blank texts. The same blank on OK does not set e.Cancel. A blank with either classification set to Kmk_KubunBumonGroup does not clear the condition. A non-empty unknown code in the optional case still goes through the lookup and is refused on OK, so that the new branch is shown to react to emptiness alone.

@@ -7,7 +7,9 @@
  * ClickOkButton all resolve codes through ReportController.GetBumonGroup and, via
  * ValidateCodeSetBumonGroup, keep Condition.BumonGroupId, Condition.BumonGroup, the control text
  * and the two cached fields in step. IsValidate is true only during one OK-triggered validation
- * and is passed on to the lookup.
+ * and is passed on to the lookup. While neither classification needs the BumonGroup, a blank code
+ * is accepted on leaving the field and on OK: ClearBumonGroup then empties the condition, the
+ * control and the cached fields together, and the lookup is not called.
  */
 using System;
 using System.ComponentModel;
@@ -154,12 +156,7 @@
             // does not carry into the dialog.
             if (bumonGroup == null)
             {
-                this.CodeSetBumonGroup.CodeText = string.Empty;
-                this.CodeSetBumonGroup.NameText = string.Empty;
-                this.Condition.BumonGroupId = 0;
-                this.Condition.BumonGroup = string.Empty;
-                this.m_BumonGroupCode = string.Empty;
-                this.m_BumonGroupMei = string.Empty;
+                this.ClearBumonGroup();
             }
             else
             {
@@ -433,8 +430,9 @@
         {
             // When either the Goto or Betu classification is Kmk_KubunBumonGroup the code is
             // required. A blank field shows a message, refocuses, clears CheckValue and returns
-            // without reaching base.ClickOkButton.
-            if (this.BunruiItems.SelectIDGoto == PelrinixCodeKomoku.Kmk_KubunBumonGroup || this.BunruiItems.SelectIDBetu == PelrinixCodeKomoku.Kmk_KubunBumonGroup)
+            // without reaching base.ClickOkButton. In every other case a blank field is valid and
+            // means that no group is set.
+            if (this.IsBumonGroupRequired())
             {
                 // 入力必須でフォーカスを再設定し、終了
                 if (string.IsNullOrEmpty(this.CodeSetBumonGroup.CodeText))
@@ -490,7 +488,7 @@
                 this.IsValidate = false;
             }
 
-            if (this.BunruiItems.SelectIDGoto == PelrinixCodeKomoku.Kmk_KubunBumonGroup || this.BunruiItems.SelectIDBetu == PelrinixCodeKomoku.Kmk_KubunBumonGroup)
+            if (this.IsBumonGroupRequired())
             {
                 // 入力必須でフォーカスを再設定し、終了
                 if (string.IsNullOrEmpty(txtCode))
@@ -522,6 +520,17 @@
                 // example, with Condition.BumonGroup "000123" and "000123" typed, the stored id
                 // stays as it is.
                 this.CodeSetBumonGroup.NameText = this.m_BumonGroupMei;
+                this.IsValidate = false;
+                return;
+            }
+
+            // 任意入力で空欄にされた場合は、部門グループを未設定に戻す。
+            // A blank code gets this far only when neither classification needs the BumonGroup. It
+            // means "no group", so the stored one is dropped without a lookup, and an OK-triggered
+            // run is not cancelled.
+            if (string.IsNullOrEmpty(txtCode))
+            {
+                this.ClearBumonGroup();
                 this.IsValidate = false;
                 return;
             }
@@ -571,6 +580,33 @@
             return true;
         }
 
+        /// <summary>
+        /// 部門グループの入力が必須かどうかを判定します。
+        /// </summary>
+        /// <returns>必須であればtrue、任意であればfalse</returns>
+        private bool IsBumonGroupRequired()
+        {
+            // The validating handler and ClickOkButton both ask here, so they always agree on
+            // whether a blank code is an error or means "no group".
+            return this.BunruiItems.SelectIDGoto == PelrinixCodeKomoku.Kmk_KubunBumonGroup
+                || this.BunruiItems.SelectIDBetu == PelrinixCodeKomoku.Kmk_KubunBumonGroup;
+        }
+
+        /// <summary>
+        /// 部門グループを未設定の状態に戻します。
+        /// </summary>
+        private void ClearBumonGroup()
+        {
+            // The control, the condition and the cache are emptied together, so the old code can
+            // neither be refilled from the cache nor stay behind in the condition.
+            this.CodeSetBumonGroup.CodeText = string.Empty;
+            this.CodeSetBumonGroup.NameText = string.Empty;
+            this.Condition.BumonGroupId = 0;
+            this.Condition.BumonGroup = string.Empty;
+            this.m_BumonGroupCode = string.Empty;
+            this.m_BumonGroupMei = string.Empty;
+        }
+
         #endregion イベントメソッド
     }
 }
